The logger writes a new timestamp-named file into the Logs folder every six hours and never deletes any of them, so a gateway that runs for months fills its disk with old logs. A seven-day expiry exists in the class, but nothing ever applies it, and the cleanup routine as written would misjudge file ages. Please add an opt-in retention setting, LOGS.KEEP_LOGS_DAYS, giving the number of days to keep. Timestamp-named files older than that should be deleted automatically. The error log, the file in use and any file not named by timestamp must never be touched. When the setting is unset, behaviour stays as it is today.

Today each timer tick drains both queues through ProcessLogs and then calls Maintenace, which starts a new yyyyMMdd_HHmm.log file once the current one is more than six hours old. The tick stops there. RemoveOlder exists and is private, but the timer path never calls it, and it reads the constant expirationDays rather than its own days parameter. So the Logs folder only ever grows: four new general files a day, never pruned.

I can't simply call RemoveOlder as it stands, because its checks run on the full path. It passes files[i].Substring(0, files[i].Length - 4) to TryParseExact. For a path like /opt/gw/Logs/20240101_0800.log that string is /opt/gw/Logs/20240101_0800, which never matches yyyyMMdd_HHmm. The parse fails and dt stays DateTime.MinValue, so the age in days is enormous and every file passes the expiry test. That includes the general file currently being written. The same full-path problem affects the "current" and "error" substring checks: a Logs folder under a directory whose name contains "error" would skip every file. Wiring the routine up unchanged would delete live logs on the first tick.

The fix is to take Path.GetFileName of each entry and run every test on that name. A name that does not parse as a timestamp is kept, so the parse failure becomes a reason to skip rather than a reason to delete. I also skip the name equal to logFileName, so the file in use can never be removed even if its clock or name looks odd. The age limit comes from the days argument instead of the constant.

For the setting, I make KEEP_LOGS_DAYS a public static int next to WRITE_LOGS. That matches how the process already configures the logger: the gateway sets LOGS.WRITE_LOGS = true before building an instance, and the setting goes in the same way. The default is zero, meaning keep everything, so existing deployments and the library tests see no deletion unless they ask for it. The private constant expirationDays goes away, because the public field replaces it and it would otherwise be dead.

I considered running cleanup inside Maintenace only when a new file is started. But that happens on the first tick after six hours, so a long-running process would wait that long before its first purge. Instead I keep a per-instance lastCleanup time that starts at DateTime.MinValue. In OnTimedEvent, after Maintenace, I call RemoveOlder when KEEP_LOGS_DAYS is above zero and at least an hour has passed. That way the first tick cleans up immediately, and later scans happen hourly rather than on every five-second tick. The value is read on every tick, so setting it after the LOGS instance is built still takes effect.

Some edge cases. Ticks from System.Timers.Timer can overlap, so two scans could race. RemoveOlder already re-checks File.Exists before File.Delete and catches per file, and lastCleanup is set before the scan, so at worst a second scan finds nothing to do. Names of four characters or fewer are skipped before Substring, so a stray short file cannot throw. error.log contains "error" and is never deleted, as before. Negative values behave like zero.

Here are two examples with KEEP_LOGS_DAYS set to 7 and the clock at 2024-01-10 12:00. The file 20240101_0800.log parses to 2024-01-01 08:00, which is about 9.2 days old, so it is deleted. Under the present lines it would never be looked at, and if it were, the full-path parse would fail and it would count as roughly two thousand years old. The file 20240109_0800.log is about 1.2 days old and is kept. A file named notes.txt fails to parse and is kept, where the present logic would have deleted it.

A test should set WRITE_LOGS and KEEP_LOGS_DAYS and build LOGS on a temporary directory. It should seed an old timestamp name, a recent one, error.log and a non-timestamp file, then wait one tick. Afterwards, only the old timestamp file should be gone. A second case with KEEP_LOGS_DAYS left at zero should confirm that nothing is removed. I also update the header comment and the RemoveOlder summary so they describe the new behaviour.

@@ -4,7 +4,9 @@
  * true when a LOGS instance is built, because that constructor creates both queues and starts a
  * five-second timer. Each tick drains the general queue into the current timestamp-named file and
  * the error queue into error.log. It then starts a new general file if the current one is more
- * than six hours old. Error lines go into both queues, so they also appear in the general file.
+ * than six hours old. If KEEP_LOGS_DAYS is above zero, the tick also deletes, at most once an
+ * hour, timestamp-named files older than that many days. Error lines go into both queues, so
+ * they also appear in the general file.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +30,16 @@
         /// instances and replaced by Maintenace.
         /// </summary>
         private static string logFileName = "";
-        private const int expirationDays = 7;
+        /// <summary>
+        /// Number of days timestamp-named log files are kept in the Logs folder; older ones are
+        /// deleted by the timer at most once an hour. Zero or less (the default) keeps every file.
+        /// </summary>
+        public static int KEEP_LOGS_DAYS = 0;
         static int procID;
         static InterthreadMessageQueue<string> msgQueue;
         static InterthreadMessageQueue<string> msgQueue_Error;
         private System.Timers.Timer aTimer;
+        private DateTime lastCleanup = DateTime.MinValue;
         public LOGS(string _path = "")
         {
             // Returning here leaves the queues null, so LOG stays a no-op even if WRITE_LOGS is
@@ -130,6 +137,14 @@
                 ProcessLogs(dirPath, "error.log", msgQueue_Error);
 
                 Maintenace(dirPath, logFileName);
+
+                // Old-file cleanup is optional and runs at most once an hour, since scanning the
+                // folder on every five-second tick would be wasted work.
+                if (KEEP_LOGS_DAYS > 0 && DateTime.Now.Subtract(lastCleanup).TotalHours >= 1)
+                {
+                    lastCleanup = DateTime.Now;
+                    RemoveOlder(dirPath, KEEP_LOGS_DAYS);
+                }
             }
             catch (Exception ex)
             {
@@ -205,10 +220,11 @@
         }
 
         /// <summary>
-        /// Skips any path containing "current" or "error". For each other file, it parses the path
-        /// minus its last four characters as yyyyMMdd_HHmm and deletes the file when that time is
-        /// more than expirationDays old. A failure on one file is reported, and the loop moves on
-        /// to the next.
+        /// Skips any file whose name contains "current" or "error", and the general file now in
+        /// use. For each other file, it parses the name minus its last four characters as
+        /// yyyyMMdd_HHmm and deletes the file when that time is more than the given number of
+        /// days old; a name that does not parse is kept. A failure on one file is reported, and
+        /// the loop moves on to the next.
         /// </summary>
         private void RemoveOlder(string dirPath, int days)
         {
@@ -220,15 +236,20 @@
                 {
                     if (File.Exists(files[i]))
                     {
-                        if (files[i].Contains("current") || files[i].Contains("error"))
+                        // Only the file name is tested and parsed; the folder part of the path
+                        // must not decide whether a file is kept.
+                        string name = Path.GetFileName(files[i]);
+                        if (name.Contains("current") || name.Contains("error") || name == logFileName)
                             continue;
 
                         DateTime dt;
-                        DateTime.TryParseExact(files[i].Substring(0, files[i].Length - 4), "yyyyMMdd_HHmm", null, System.Globalization.DateTimeStyles.None, out dt);
+                        // A name that is not a timestamp is never deleted.
+                        if (name.Length <= 4 || !DateTime.TryParseExact(name.Substring(0, name.Length - 4), "yyyyMMdd_HHmm", null, System.Globalization.DateTimeStyles.None, out dt))
+                            continue;
                         DateTime nowtime = DateTime.Now;
                         var diff = nowtime.Subtract(dt);
 
-                        if (diff.TotalDays > expirationDays)
+                        if (diff.TotalDays > days)
                         {
                             if (File.Exists(files[i]))
                             {
